The shop tracks each of its ten items with two private flags, hasItemN and itemInbagN. They are always set and cleared together, so the second one only adds a way for them to drift apart. The prices checked before each buy and the shop-grid spots items return to on sale are scattered as literals across twenty near-identical methods. I want one ownership record per item and one place for prices and return positions. Adjusting an item should then mean changing one entry. Every buy, sell and unlock must behave exactly as it does today.

Right now every shop item owns a pair of private booleans, hasItem/itemInbag for the Mushroom up to hasItem10/itemInbag10 for Red. The doc comment above them admits they always hold the same value. Every buy sets both to true and every sell sets both to false. The buy checks read only hasItemN, the sell checks read only itemInbagN, and Update reads only the first six hasItem flags. So there are twenty fields carrying ten bits of state. The safety of that rests on every future edit touching both lines.

The prices follow the same pattern. Each buy method hard-codes its threshold: 20 for the Mushroom, 10 for BluePlant, 5 for WhiteFlower, 15 for StrangePlant, 20 for Medicine, 15 for Rose, 4 for Blue, 8 for Gold, 2 for Green and 6 for Red. The only note tying these to MoneyManager sits above the Mushroom check. The sell-back positions of the six base items are also inline `new Vector2(...)` literals in each sell body. Reading "what does item N cost and where does it go back to" means scanning the whole class.

My plan is a private enum, ShopItem, that names the ten items in the order of the chest flags. The Mushroom pairs with S.inChest1, and so on through Red with S.inChest10, which is how the sell methods already pair them. Beside it go three arrays indexed by that enum. `owned` replaces both flag sets. `prices` holds the ten thresholds. `shopPositions` holds the six base-item return positions. A few small private helpers read them: Owns, SetOwned, CanBuy, ShopPositionOf and OwnsAllBaseItems. The array is sized from ShopItem.Red + 1, so it follows the enum rather than a second hand-kept count.

I considered going further and folding each buy/sell pair into one generic helper that takes the money call as a delegate. The bodies do not share one order, though. The base plants set the position, charge, flip the flag, then show the object. Blue charges, flips, then shows. Gold, Green and Red show the object first and only then call MoneyManager. SetActive can run enable and disable callbacks synchronously, so a shared helper would quietly reorder those steps for some items. I would rather keep every public method's own sequence of calls and only swap the state it reads and writes. Each method stays recognisable, and nothing about timing moves.

Short-circuit order matters too. The buy checks today are `MoneyManager.money >= price && !hasItemN`, so MoneyManager is read first. CanBuy keeps exactly that order. The sell checks are `itemInbagN && !S.inChestN`, so S is only touched when the item is owned. For that reason I am not passing the chest flag into a helper as an argument, because that would evaluate S.inChestN eagerly. Each sell keeps the `&& !S.inChestN` inline after Owns(...). Update works the same way: OwnsAllBaseItems() stands where the six hasItem terms were, ahead of the six-term chest chain. S is therefore still consulted only once all six base items are owned.

OwnsAllBaseItems loops over the first BaseItemCount entries, which is 6. That is the same set the old condition listed: Mushroom, BluePlant, WhiteFlower, StrangePlant, Medicine and Rose. The enum declares those six first, so indices 0 to 5 are exactly them. The chest half of the condition is unchanged. The unlock effects are unchanged too: seven SetActive(true) calls and nothing that hides them again. So the class comment about selling not re-locking the extras stays true.

An example with the Mushroom and money at 25: today `25 >= 20 && !hasItem` passes. The position becomes newMushPos, buyMushroom runs, both flags flip and the object shows. A second press fails on `!hasItem`. After the change, CanBuy(ShopItem.Mushroom) computes 25 >= prices[0], which is 20, and !owned[0]. It passes, the same four steps run, and owned[0] becomes true. The second press fails on the owned check. Selling with the item in the bag and S.inChest1 false returns it to shopPositions[0], which is (-89, 92.6), the same literal as before. Then it refunds and clears owned[0].

A second example is the Rose with money exactly 15. The old `15 >= 15` succeeds, and so does prices[5], which is 15. With money 14 both refuse. If the Rose is bought and then moved to the chest, the sell button is refused in both versions because S.inChest6 is true. The ownership flag stays true in both. That is why the new doc comment says moving an item into the chest does not clear its entry.

The Mushroom comment about the 20 matching MoneyManager.buyMushroom, and the >= check keeping money from going negative, becomes false once the literal leaves that method. I am moving that wording onto the prices table, where it now applies to all ten entries. The comment above the Mushroom's sell-back position, which ties it to the spot DropDownFilter uses for index 0, moves onto the shopPositions table as well. The Blue comment about extra items having no position, and about exItem2 versus exItem1, still describes its method and stays put. The "refused while in the chest" comment on SellMushroom stays too. The bag positions at the bottom (newMushPos and the rest) are left alone. Their comment says they mirror positions elsewhere, and moving them would only muddy that link.

The public surface does not change. The twenty Buy/Sell methods keep their names and signatures. The job tests drive the shop by those names, including sequences that buy all six plants, chest them, try to sell and then return them, and they expect the same money afterwards. All the removed state was private, so nothing outside can have referred to hasItemN or itemInbagN. Inspector-serialised fields are untouched. Because the new arrays are private, and `prices` and `shopPositions` are static readonly, Unity will not serialise them, and no saved scene data changes shape.

MoneyManager.money is compared against an int from the array, as it was against int literals before. Whatever numeric type it has, the comparison keeps its meaning. The buy-then-sell money round trip is untouched because the MoneyManager calls themselves are not altered.

Tests should pin down that each buy charges only once however often it is pressed. A buy must be refused one unit below each listed price and accepted at exactly the price; the Rose at 14 versus 15 and Green at 1 versus 2 are good probes. A sell must be refused while the matching chest flag is set and must work once the item is back in the bag. The extra slots must appear only after all six base items are owned and none is chested, and stay visible after a later sale. A base item sold back should land on its old shop-grid coordinates.

The risk I watch most closely is an index slip. Gold uses exItem1 and Blue uses exItem2, and the item numbering is off by one from the flag suffixes. So every call site passes the enum member named after its method, never a raw number. The prices array is written in the same order as the enum, so the values can be checked against the declaration line by line.

@@ -20,11 +20,40 @@
     public BACKPACKandCHEST S;
 
     /// <summary>
-    /// hasItemN and itemInbagN are always set and cleared together here, so they always hold the
-    /// same value.
-    /// </summary>
-    private bool hasItem, hasItem2, hasItem3, hasItem4, hasItem5, hasItem6, hasItem7, hasItem8, hasItem9, hasItem10;
-    private bool itemInbag, itemInbag2, itemInbag3, itemInbag4, itemInbag5, itemInbag6, itemInbag7, itemInbag8, itemInbag9, itemInbag10;
+    /// The ten shop items, in the order of the chest flags S.inChest1 to S.inChest10. The first six
+    /// are the base items; Blue, Gold, Green and Red are the extra items they unlock.
+    /// </summary>
+    private enum ShopItem
+    {
+        Mushroom,
+        BluePlant,
+        WhiteFlower,
+        StrangePlant,
+        Medicine,
+        Rose,
+        Blue,
+        Gold,
+        Green,
+        Red
+    }
+
+    /// <summary>
+    /// Number of base items, which come first in ShopItem.
+    /// </summary>
+    private const int BaseItemCount = 6;
+
+    /// <summary>
+    /// One flag per ShopItem, set when the item is bought and cleared when it is sold. Moving an item
+    /// into the chest does not clear it; the chest flags in S say where it is.
+    /// </summary>
+    private readonly bool[] owned = new bool[(int)ShopItem.Red + 1];
+
+    /// <summary>
+    /// Price checked before each buy, indexed by ShopItem. Each must match what the matching
+    /// MoneyManager buy method subtracts. The >= check in CanBuy stops a buy from taking money
+    /// below zero, provided it starts at zero or above.
+    /// </summary>
+    private static readonly int[] prices = { 20, 10, 5, 15, 20, 15, 4, 8, 2, 6 };
 
     public GameObject Zas, ExtraSellBs, extraChestBs, ExtraBPs;
 
@@ -36,7 +65,7 @@
     /// </summary>
     private void Update()
     {
-        if(hasItem&&hasItem2&&hasItem3&&hasItem4&&hasItem5&&hasItem6&&!S.inChest1&&!S.inChest2&&!S.inChest3&&!S.inChest4&&!S.inChest5&&!S.inChest6)
+        if(OwnsAllBaseItems()&&!S.inChest1&&!S.inChest2&&!S.inChest3&&!S.inChest4&&!S.inChest5&&!S.inChest6)
         {
             extraSlots1.SetActive(true);
             extraSlots2.SetActive(true);
@@ -50,14 +79,11 @@
 
     public void BuyMushroom()
     {
-        // The 20 must match what MoneyManager.buyMushroom subtracts. The >= check stops this
-        // button from taking money below zero, provided it starts at zero or above.
-        if (MoneyManager.money >= 20&&!hasItem)
+        if (CanBuy(ShopItem.Mushroom))
         {
             Mushroom.anchoredPosition = newMushPos;
             MoneyManager.buyMushroom();
-            hasItem = true;
-            itemInbag = true;
+            SetOwned(ShopItem.Mushroom, true);
             Mushroom.gameObject.SetActive(true);
 
         }
@@ -65,14 +91,11 @@
     public void SellMushroom()
     {
         // Refused while the item is in the chest. The chest must return it to the bag first.
-        if (itemInbag&&!S.inChest1) 
-        {
-            // Puts the item back in its slot in the unfiltered shop grid, the same spot
-            // DropDownFilter uses for index 0.
-            Mushroom.anchoredPosition = new Vector2(-89f, 92.6f);
+        if (Owns(ShopItem.Mushroom)&&!S.inChest1) 
+        {
+            Mushroom.anchoredPosition = ShopPositionOf(ShopItem.Mushroom);
             MoneyManager.sellMushroom();
-            hasItem = false;
-            itemInbag = false;
+            SetOwned(ShopItem.Mushroom, false);
             Mushroom.gameObject.SetActive(false);
         }
     }
@@ -81,24 +104,22 @@
 
     public void BuyBluePlant()
     {
-        if (MoneyManager.money >= 10 && !hasItem2)
+        if (CanBuy(ShopItem.BluePlant))
         {
             BluePlant.anchoredPosition = newBluePos;
             MoneyManager.buyBluePlant();
-            hasItem2 = true;
-            itemInbag2 = true;
+            SetOwned(ShopItem.BluePlant, true);
             BluePlant.gameObject.SetActive(true);
 
         }
     }
     public void SellBluePlant()
     {
-        if (itemInbag2 && !S.inChest2)
-        {
-            BluePlant.anchoredPosition = new Vector2(12.1f, 92.3f);
+        if (Owns(ShopItem.BluePlant) && !S.inChest2)
+        {
+            BluePlant.anchoredPosition = ShopPositionOf(ShopItem.BluePlant);
             MoneyManager.sellBluePlant();
-            hasItem2 = false;
-            itemInbag2 = false;
+            SetOwned(ShopItem.BluePlant, false);
             BluePlant.gameObject.SetActive(false);
         }
     }
@@ -107,24 +128,22 @@
 
     public void BuyWhiteFlower()
     {
-        if (MoneyManager.money >= 5 && !hasItem3)
+        if (CanBuy(ShopItem.WhiteFlower))
         {
             WhiteFlower.anchoredPosition = newWhiteFlowerPos;
             MoneyManager.buyWhiteFlower();
-            hasItem3 = true;
-            itemInbag3 = true;
+            SetOwned(ShopItem.WhiteFlower, true);
             WhiteFlower.gameObject.SetActive(true);
 
         }
     }
     public void SellWhiteFlower()
     {
-        if (itemInbag3 && !S.inChest3)
-        {
-            WhiteFlower.anchoredPosition = new Vector2(65.2f, 92.5f);
+        if (Owns(ShopItem.WhiteFlower) && !S.inChest3)
+        {
+            WhiteFlower.anchoredPosition = ShopPositionOf(ShopItem.WhiteFlower);
             MoneyManager.sellWhiteFlower();
-            hasItem3 = false;
-            itemInbag3 = false;
+            SetOwned(ShopItem.WhiteFlower, false);
             WhiteFlower.gameObject.SetActive(false);
         }
     }
@@ -133,24 +152,22 @@
 
     public void BuyStrangePlant()
     {
-        if (MoneyManager.money >= 15 && !hasItem4)
+        if (CanBuy(ShopItem.StrangePlant))
         {
             StrangePlant.anchoredPosition = newStrangePlantPos;
             MoneyManager.buyStrangePlant();
-            hasItem4 = true;
-            itemInbag4 = true;
+            SetOwned(ShopItem.StrangePlant, true);
             StrangePlant.gameObject.SetActive(true);
 
         }
     }
     public void SellStrangePlant()
     {
-        if (itemInbag4 && !S.inChest4)
-        {
-            StrangePlant.anchoredPosition = new Vector2(-89f, 21.4f);
+        if (Owns(ShopItem.StrangePlant) && !S.inChest4)
+        {
+            StrangePlant.anchoredPosition = ShopPositionOf(ShopItem.StrangePlant);
             MoneyManager.sellStrangePlant();
-            hasItem4 = false;
-            itemInbag4 = false;
+            SetOwned(ShopItem.StrangePlant, false);
             StrangePlant.gameObject.SetActive(false);
         }
     }
@@ -159,24 +176,22 @@
 
     public void BuyMedicine()
     {
-        if (MoneyManager.money >= 20 && !hasItem5)
+        if (CanBuy(ShopItem.Medicine))
         {
             Medicine.anchoredPosition = newMedicinePos;
             MoneyManager.buyMedicine();
-            hasItem5 = true;
-            itemInbag5 = true;
+            SetOwned(ShopItem.Medicine, true);
             Medicine.gameObject.SetActive(true);
 
         }
     }
     public void SellMedicine()
     {
-        if (itemInbag5 && !S.inChest5)
-        {
-            Medicine.anchoredPosition = new Vector2(-14.2f, 21.4f);
+        if (Owns(ShopItem.Medicine) && !S.inChest5)
+        {
+            Medicine.anchoredPosition = ShopPositionOf(ShopItem.Medicine);
             MoneyManager.sellMedicine();
-            hasItem5 = false;
-            itemInbag5 = false;
+            SetOwned(ShopItem.Medicine, false);
             Medicine.gameObject.SetActive(false);
         }
     }
@@ -185,24 +200,22 @@
 
     public void BuyRose()
     {
-        if (MoneyManager.money >= 15 && !hasItem6)
+        if (CanBuy(ShopItem.Rose))
         {
             Rose.anchoredPosition = newRosePos;
             MoneyManager.buyRose();
-            hasItem6 = true;
-            itemInbag6 = true;
+            SetOwned(ShopItem.Rose, true);
             Rose.gameObject.SetActive(true);
 
         }
     }
     public void SellRose()
     {
-        if (itemInbag6 && !S.inChest6)
-        {
-            Rose.anchoredPosition = new Vector2(65.9f, 21.4f);
+        if (Owns(ShopItem.Rose) && !S.inChest6)
+        {
+            Rose.anchoredPosition = ShopPositionOf(ShopItem.Rose);
             MoneyManager.sellRose();
-            hasItem6 = false;
-            itemInbag6 = false;
+            SetOwned(ShopItem.Rose, false);
             Rose.gameObject.SetActive(false);
         }
     }
@@ -213,22 +226,20 @@
     {
         // The extra items have no position to set, so buying only shows the object. Blue uses
         // exItem2 and Gold uses exItem1, matching ExtraItems.Strains, where index 0 shows exItem2.
-        if (MoneyManager.money >= 4 && !hasItem7)
+        if (CanBuy(ShopItem.Blue))
         {
             MoneyManager.buyBlueZa();
-            hasItem7 = true;
-            itemInbag7 = true;
+            SetOwned(ShopItem.Blue, true);
             exItem2.SetActive(true);
 
         }
     }
     public void SellBlue()
     {
-        if (itemInbag7 && !S.inChest7)
+        if (Owns(ShopItem.Blue) && !S.inChest7)
         {
             MoneyManager.sellBlueZa();
-            hasItem7 = false;
-            itemInbag7 = false;
+            SetOwned(ShopItem.Blue, false);
             exItem2.SetActive(false);
         }
     }
@@ -237,23 +248,21 @@
 
     public void BuyGold()
     {
-        if (MoneyManager.money >= 8 && !hasItem8)
+        if (CanBuy(ShopItem.Gold))
         {
             exItem1.SetActive(true);
             MoneyManager.buyGoldZa();
-            hasItem8 = true;
-            itemInbag8 = true;
+            SetOwned(ShopItem.Gold, true);
 
         }
     }
     public void SellGold()
     {
-        if (itemInbag8 && !S.inChest8)
+        if (Owns(ShopItem.Gold) && !S.inChest8)
         {
             exItem1.SetActive(false);
             MoneyManager.sellGoldZa();
-            hasItem8 = false;
-            itemInbag8 = false;
+            SetOwned(ShopItem.Gold, false);
         }
     }
 
@@ -261,23 +270,21 @@
 
     public void BuyGreen()
     {
-        if (MoneyManager.money >= 2 && !hasItem9)
+        if (CanBuy(ShopItem.Green))
         {
             exItem3.SetActive(true);
             MoneyManager.buyGreenZa();
-            hasItem9 = true;
-            itemInbag9 = true;
+            SetOwned(ShopItem.Green, true);
 
         }
     }
     public void SellGreen()
     {
-        if (itemInbag9 && !S.inChest9)
+        if (Owns(ShopItem.Green) && !S.inChest9)
         {
             exItem3.SetActive(false);
             MoneyManager.sellGreenZa();
-            hasItem9 = false;
-            itemInbag9 = false;
+            SetOwned(ShopItem.Green, false);
         }
     }
 
@@ -285,23 +292,21 @@
 
     public void BuyRed()
     {
-        if (MoneyManager.money >= 6 && !hasItem10)
+        if (CanBuy(ShopItem.Red))
         {
             exItem4.SetActive(true);
             MoneyManager.buyRedZa();
-            hasItem10 = true;
-            itemInbag10 = true;
+            SetOwned(ShopItem.Red, true);
 
         }
     }
     public void SellRed()
     {
-        if (itemInbag10 && !S.inChest10)
+        if (Owns(ShopItem.Red) && !S.inChest10)
         {
             exItem4.SetActive(false);
             MoneyManager.sellRedZa();
-            hasItem10 = false;
-            itemInbag10 = false;
+            SetOwned(ShopItem.Red, false);
         }
     }
 
@@ -315,5 +320,55 @@
     private Vector2 newMedicinePos = new Vector2(29f, -3.992713f);
     private Vector2 newRosePos = new Vector2(37.7f, -4.174912f);
 
+    /// <summary>
+    /// Slots in the unfiltered shop grid that the six base items go back to when sold, indexed by
+    /// ShopItem. The Mushroom slot is the same spot DropDownFilter uses for index 0.
+    /// </summary>
+    private static readonly Vector2[] shopPositions =
+    {
+        new Vector2(-89f, 92.6f),
+        new Vector2(12.1f, 92.3f),
+        new Vector2(65.2f, 92.5f),
+        new Vector2(-89f, 21.4f),
+        new Vector2(-14.2f, 21.4f),
+        new Vector2(65.9f, 21.4f)
+    };
+
+    private bool Owns(ShopItem item)
+    {
+        return owned[(int)item];
+    }
+
+    private void SetOwned(ShopItem item, bool value)
+    {
+        owned[(int)item] = value;
+    }
+
+    /// <summary>
+    /// True when money covers the item's price and it is not owned yet. Money is read first, as
+    /// the buy checks always did.
+    /// </summary>
+    private bool CanBuy(ShopItem item)
+    {
+        return MoneyManager.money >= prices[(int)item] && !Owns(item);
+    }
+
+    private bool OwnsAllBaseItems()
+    {
+        for (int i = 0; i < BaseItemCount; i++)
+        {
+            if (!owned[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static Vector2 ShopPositionOf(ShopItem item)
+    {
+        return shopPositions[(int)item];
+    }
+
 
 }
